After taking the element-wise difference of two geometry sets, the only ready-made output is the full row of 22 bare numbers, so finding which calibration values have drifted means counting columns by eye. We want a difference, or any geometry set, to be checked against two limits: one for the linear values and one for the angular ones. It should answer yes or no, and also give a separator-joined list naming each value beyond its limit, with its amount. A value that is not a number must count as beyond its limit. Existing text output must stay exactly as it is.

Diff returns a GeomRepr whose slots are this set's values minus those of the argument, and that is where the help stops. To learn whether anything has moved by a meaningful amount, a caller either indexes Arr and supplies the tolerances and names itself, or prints GetText and matches positions against Names. With LArr at 22, that is easy to get wrong by one column. The class already owns the slot order and the names, so I think the check belongs here.

One limit for all slots would not work. NLinear is 6, and the first six entries of Names run from BeamOffsetN to MarkerPos, which are offsets and positions; the seventh is VerticalIndexOffset, followed by BeamTiltN and the other tilts. I read NLinear as the border between lengths and angles, and a tolerance that suits one group says nothing about the other. So I take two limits and choose by comparing the slot index with NLinear. I also put that meaning in a comment beside the constant, because the new code now depends on it.

I considered having Diff take the limits and blank out small entries. That would lose data and change what a difference means for anyone who reads its slots. A check on the instance is better: it works on the result of Diff, and equally on a set that was never subtracted from anything. GetExceeding returns the named list and IsWithin returns the plain answer. Both go through one private test, so they cannot disagree about a slot.

Take a difference with BeamOffsetN at 0.03, VerticalIndexOffset at 4.2 and every other slot zero. Today GetText with "; " gives 22 numbers starting 0.03, then five times 0.00, then 4.20, then zeros, with no sign of which matter. With limits 0.02 and 5, GetExceeding gives "BeamOffsetN=0.03" and IsWithin is false. If the angular limit drops to 4, the list becomes "BeamOffsetN=0.03; VerticalIndexOffset=4.20". With limits 0.05 and 5 the list is empty and IsWithin is true.

The comparison needs care in two respects. A difference can have either sign, so the magnitude is what counts, and a value exactly on the limit is still acceptable. The second is NaN: a plain greater-than test is false for NaN, so a broken calibration value would pass as good. I write the test as the negation of "magnitude is at most the limit", which makes NaN count as exceeding. The same form means a NaN limit flags every slot in its group, a visible failure instead of a silent pass. An infinite limit switches a group off for all ordinary values.

The amounts in the list should look the same as those in GetText, so a reader can match one against the other. I move the InvDouble.toString call with "F2" into a small private FormatValue and have GetText use it. The call and its arguments are the same, so GetText's output does not change. One consequence is worth knowing: the check uses the unrounded value, so 0.004 against a limit of 0.003 is listed as "BeamOffsetN=0.00". That is correct, since the slot is over its limit, though it looks odd; limits finer than two decimals are probably rare, and a second number format would break the match with GetText.

Existing callers are not affected. The ray deflector builds its set through the four-argument constructor, and CorrData then calls AddZPh and SetMarkerPos on the one it gets; I touch none of those, and Diff keeps its behaviour. Everything public that I add is a new member under a new name, so no existing call can bind differently.

A test should pin the border between the groups: the same value in slot 5 and in slot 6, with limits that accept it in one group and reject it in the other. It should also cover a negative value beyond its limit, a value equal to its limit, a NaN slot, and an all-zero set giving an empty list and true. Two listed slots show that the separator appears only between entries, and a comparison of GetText before and after guards the shared formatting.

@@ -1,8 +1,9 @@
 /*
  * Holds 22 calibration values in one array, filled from a model coefficient array (indices up to
  * 22 are read), a pan correction table and a mirror zero offset. It offers getters, in-place
- * increments, element-wise differences and separator-joined text. Names gives the column headers
- * that match GetText's value order.
+ * increments, element-wise differences, a check against a linear and an angular limit, and
+ * separator-joined text. Names gives the column headers that match GetText's value order, and
+ * the names used when values beyond their limit are listed.
  */
 using System;
 
@@ -10,6 +11,8 @@
 {
 	public class GeomRepr
 	{
+		// Slots below NLinear are linear values, the others are angular. The two groups have
+		// separate limits in IsWithin and GetExceeding.
 		public const int LArr = 22, NLinear = 6;
 		public static string[] Names = {
 										   "BeamOffsetN", "BeamOffsetZ", "TransitOffset",
@@ -132,6 +135,44 @@
 				res.Arr[i] = Arr[i] - _arg.Arr[i];
 			return res;
 		}
+		/// <summary>
+		/// True if no slot is beyond the limit of its group. Meant mainly for the result of Diff.
+		/// </summary>
+		public bool IsWithin(double _linLimit, double _angLimit)
+		{
+			for (int i = 0; i < LArr; i++)
+			{
+				if (Exceeds(i, _linLimit, _angLimit))
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Lists the slots beyond the limit of their group as name=value, joined with sep.
+		/// The result is empty if there are none.
+		/// </summary>
+		public string GetExceeding(double _linLimit, double _angLimit, string sep)
+		{
+			string ret = "", sp = "";
+			for (int i = 0; i < LArr; i++)
+			{
+				if (!Exceeds(i, _linLimit, _angLimit))
+					continue;
+				ret += sp + Names[i] + "=" + FormatValue(Arr[i]);
+				sp = sep;
+			}
+			return ret;
+		}
+		private bool Exceeds(int _slot, double _linLimit, double _angLimit)
+		{
+			double limit = _slot < NLinear ? _linLimit : _angLimit;
+			// Negated so that a NaN value counts as exceeding.
+			return !(Math.Abs(Arr[_slot]) <= limit);
+		}
+		private static string FormatValue(double _val)
+		{
+			return norlania.lib.math.InvDouble.toString(_val, "F2");
+		}
 		public string GetText(string sep)
 		{
 			// Values are F2-formatted and joined with sep between them, with no leading or
@@ -140,7 +181,7 @@
 			foreach (double ff in Arr)
 			{
 				double f = (double)ff;
-				ret += sp + norlania.lib.math.InvDouble.toString(f, "F2");
+				ret += sp + FormatValue(f);
 				sp = sep;
 			}
 			return ret;
